The modified flags on settings wrappers are meant to only accumulate until they are explicitly cleared. Assigning a single bit through the protected setter breaks this: it replaces the flags instead of adding to them. Setting DestructiveModified while NonDestructiveModified is set loses the non-destructive mark, so whatever reads the flags later misjudges what changed. Any assignment other than a clear should add to the flags, and only a clear should reset them.

The ProgramSettingsModifiedFlags setter has two shortcuts and a fallback. The first clears the field when the incoming value is NothingModified and the current flags hold NonDestructiveModified or DestructiveModified. The second returns early when every bit of the value is already set. Everything else falls through to `_programSettingsModifiedFlags = value`, which is a plain replacement. The comments promise that a single bit cannot be dropped and that only a full clear resets the flags. That holds only for subsets and supersets. A value that is neither overwrites the stored bits, including ones it does not mention.

Take the flags at NonDestructiveModified and a derived class assigning DestructiveModified through the protected setter. NonDestructive & Destructive is NothingModified, which is not the value, so the setter stores DestructiveModified alone. The non-destructive bit is gone, and the event reports a state that forgets an earlier change. Now start from Destructive | NonDestructive and assign NonDestructiveModified. That is a subset, so it is a no-op. The same setter keeps bits in one order of calls and drops them in the other. OnSettingChanged hides the problem only because it uses `|=`, so its value already contains the current bits. The input wrappers that call OnSettingChanged for settings such as PulseModeEnabled or UserUnit go through that path and are unaffected. Any direct assignment from a derived class is exposed.

I could change only the callers so they always use `|=`. But the setter is the one place that can enforce the accumulate-until-cleared rule, and it already tries to with its subset check. So the setter should merge. It computes `_programSettingsModifiedFlags | value`, returns without an event when that equals the current flags, and otherwise stores the merged value and raises PropertyChanged. This merge subsumes the old subset test, because a subset merges to the current value. I will also let the clear case depend only on value being NothingModified and the flags not already being clear. Today the mask in that test means a clear from a state holding some other bit would fall into the subset check (x & 0 == 0) and silently do nothing. That is probably unreachable with the current enum, but clearing should not hinge on which bits happen to be set.

Edge cases: clearing already-clear flags still does nothing and raises no event. Clearing non-empty flags still stores NothingModified and raises one event. Repeating OnSettingChanged with NonDestructive already set still raises no flags event, so listeners see no extra notifications. The comment in OnSettingChanged credits `|=` with keeping Destructive. That reasoning now lives in the setter, so the comment needs rewording. The `|=` itself can stay, since it is harmless.

A test should pin these cases down. Starting from NonDestructive, assigning Destructive gives Destructive | NonDestructive and raises exactly one ProgramSettingsModifiedFlags event; today it gives Destructive alone. Starting from both bits, assigning NonDestructive leaves both and raises nothing. ClearProgramSettingsModifiedFlags resets either state to NothingModified with one event. Calling it again raises none.

@@ -76,25 +76,30 @@
             get { return _programSettingsModifiedFlags; }
             protected set
             {
-                // Clearing always wins; otherwise a value whose bits are all present is a no-op.
-                if ((_programSettingsModifiedFlags & (SettingsModifiedType.NonDestructiveModified | SettingsModifiedType.DestructiveModified)) != SettingsModifiedType.NothingModified &&
-                    value == SettingsModifiedType.NothingModified)
+                // Clearing always wins, whatever bits are currently set; clearing flags that are
+                // already clear is a no-op and raises no event.
+                if (value == SettingsModifiedType.NothingModified)
                 {
-                    _programSettingsModifiedFlags = value;
-                    OnPropertyChanged("ProgramSettingsModifiedFlags");
+                    if (_programSettingsModifiedFlags != SettingsModifiedType.NothingModified)
+                    {
+                        _programSettingsModifiedFlags = value;
+                        OnPropertyChanged("ProgramSettingsModifiedFlags");
+                    }
                     return;
                 }
 
-                // A value that is a subset of the current bits is ignored. For example, if the
-                // current flags are NonDestructive and OnSettingChanged passes NonDestructive
-                // again, nothing happens and no event is raised. A single bit therefore cannot be
-                // dropped here; only a full clear resets the flags.
-                if ((_programSettingsModifiedFlags & value) == value)
+                // Any other value is merged into the current bits, so assigning DestructiveModified
+                // while NonDestructiveModified is set keeps both. A value whose bits are all present
+                // changes nothing and raises no event; for example, if the current flags are
+                // NonDestructive and OnSettingChanged passes NonDestructive again, nothing happens.
+                // A single bit therefore cannot be dropped here; only a full clear resets the flags.
+                SettingsModifiedType merged = _programSettingsModifiedFlags | value;
+                if (merged == _programSettingsModifiedFlags)
                 {
                     return;
                 }
 
-                _programSettingsModifiedFlags = value;
+                _programSettingsModifiedFlags = merged;
                 OnPropertyChanged("ProgramSettingsModifiedFlags");
             }
         }
@@ -110,8 +115,8 @@
         protected void OnSettingChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
-            // The |= reads the current flags first, so Destructive plus NonDestructive is stored
-            // rather than replacing Destructive; the flags event follows the setting's own event.
+            // The setter merges the value into the current flags, so a Destructive flag already
+            // set is kept alongside NonDestructive; the flags event follows the setting's own event.
             ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
         }
     }
